Looking up a component instance by path only ever gives one entry. When an instance has several entries and more than one sits on the requested path, every match after the first is silently ignored, so a caller has no way to learn about the others short of walking the map and comparing paths itself. Callers should be able to ask for every entry matching an instance and path, in collection order, with an empty result when nothing matches. The existing single-entry lookup must keep returning exactly what it does now.

The map allows one instance to hold several entries, but `GetNode` can only report one of them. Its loop assigns `current2` to `result` on the first path that `isSamePath` accepts and then breaks, so a second entry on the same path is never examined. Nothing tells the caller that this happened: the return value looks the same whether there was one match or five. That is a gap in the lookup itself, because the matching rule lives here and cannot be reused from outside without copying it.

Take an instance with three entries: A on path P, B on path Q and C on path P. Asking for P today compares A, accepts it and stops, so the answer is A and C is lost. Afterwards `GetNode` still answers A after a single comparison, while the new `GetNodes` compares all three and returns a collection holding A and then C. Asking for a path R that none of them has gives null from `GetNode`, as now, and an empty collection from `GetNodes`.

A caller could do this by reading `ComponentInstanceNodeMap` directly, and the component publisher already fetches whole collections that way for its own purposes. That route gives every entry of the instance, though, not the ones on a given path, and each caller would have to repeat the wrapping in `PathedObject` copies as well as the special case for a lone entry. I would rather keep those rules in one place, so I turn the existing search into a private iterator, `FindNodes`, and let both public lookups draw on it.

The iterator form matters for `GetNode`. If it built the full list and took the first element, it would copy and compare paths for entries it never needs, and a null entry later in the collection could raise an exception that the early break avoids today. Returning from inside the foreach stops the iterator after its first result, so the work and the outcome for existing callers stay as they are. I keep the copy of the requested path inside the loop for the same reason: with an empty collection no copy is made today, and I do not want to start making one.

`GetNodes`, by contrast, hands back a filled `List` rather than the iterator. A deferred sequence would postpone a failed lookup, such as a null instance, until somebody enumerates it, and it would break if the caller changed the underlying collection while looping. A separate list avoids both, and the caller can alter it without touching the map. Typing it as `ICollection<ComponentInstanceEntry>` matches the values the map already holds.

The awkward case is the collection with exactly one entry, which is returned without any path comparison. If D on path Q is the only entry and the caller asks for P, `GetNode` gives D today. Making `GetNodes` strict there would be tempting, but the two lookups would then disagree: one would report an entry and the other none. I keep the shortcut in the shared search, so `GetNodes` returns just D, and I say so in its summary. The rule to rely on is that `GetNode` gives the first element of `GetNodes`, or null when that is empty.

The comments need care too, since the remark that later matches are ignored is no longer true of the shared loop, and the header describes only one lookup. A test should pin the A, B, C case for both methods, including order, the lone entry with a differing path, and the three empty outcomes: an unknown instance, a null collection and an empty one. It should also check that clearing a returned collection leaves the map intact.

@@ -1,7 +1,8 @@
 /*
- * Maps each component instance to the entries published for it and looks one up by instance and
- * path. GetNode returns null when the instance is not a key, its collection is null or empty, or
- * no entry's path matches.
+ * Maps each component instance to the entries published for it and looks them up by instance and
+ * path. GetNode returns the first match and GetNodes returns every match. When the instance is
+ * not a key, its collection is null or empty, or no entry's path matches, GetNode returns null
+ * and GetNodes returns an empty collection.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Novastar.PlugIns.Firefly.Model.Common;
@@ -28,7 +29,31 @@
 
         public ComponentInstanceEntry GetNode(ComponentInstance componentInstance, PathedObject pathedObject)
         {
-            ComponentInstanceEntry result = null;
+            // FindNodes is lazy, so returning here ends the search at the first match and any later
+            // match is ignored.
+            foreach (ComponentInstanceEntry entry in FindNodes(componentInstance, pathedObject))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry that matches the instance and path, in the order of the instance's
+        /// collection. GetNode returns the first of these. As there, an instance's only entry is
+        /// returned whatever its path. The result is a new collection, separate from the map.
+        /// </summary>
+        public ICollection<ComponentInstanceEntry> GetNodes(ComponentInstance componentInstance, PathedObject pathedObject)
+        {
+            return new List<ComponentInstanceEntry>(FindNodes(componentInstance, pathedObject));
+        }
+
+        /// <summary>
+        /// The search shared by GetNode and GetNodes. Paths are compared only as the caller
+        /// enumerates the matches.
+        /// </summary>
+        private IEnumerable<ComponentInstanceEntry> FindNodes(ComponentInstance componentInstance, PathedObject pathedObject)
+        {
             ICollection<ComponentInstanceEntry> collection = null;
             if (ComponentInstanceNodeMap.TryGetValue(componentInstance, out collection) && collection != null)
             {
@@ -38,23 +63,21 @@
                 {
                     foreach (ComponentInstanceEntry current in collection)
                     {
-                        result = current;
+                        yield return current;
                     }
-                    return result;
+                    yield break;
                 }
                 foreach (ComponentInstanceEntry current2 in collection)
                 {
                     // Both sides are wrapped in new PathedObject copies before isSamePath compares
-                    // them; the first matching entry wins and any later match is ignored.
+                    // them; every matching entry is yielded, in collection order.
                     PathedObject other = new PathedObject(pathedObject);
                     if (FireflyUtilities.isSamePath(new PathedObject(current2.PathedObject), other))
                     {
-                        result = current2;
-                        break;
+                        yield return current2;
                     }
                 }
             }
-            return result;
         }
     }
 }
